Let callers find out whether a brachytherapy session record is complete without changing it. Today the only typed way to look at the recorded sources or the application setups adds an empty sequence when the tag is missing, so the act of checking hides the gap. An empty treatment technique can also be stored and pass for a real one. We want to ask whether the technique, the type and each sequence are there, and to get the names of the required attributes that are missing, leaving the record untouched. Existing properties must keep behaving as they do.

The two sequence properties are convenient when a record is being built and awkward when one is being examined. Each getter asks whether its tag exists, adds an empty SQ element if it does not, and then wraps whatever Get returns. The header comment says so plainly: merely reading them can add a tag to the underlying list. For a writer that is helpful. For a reader who wants to know whether a received record carries its recorded sources, it destroys the answer.

Take a list that has no RecordedSourceSequence. With the present lines, reading the property finds Exists false, adds an SQ element and returns a wrapper around it. If the same list is then asked again, Exists is true, and if it is saved, it probably carries an empty sequence that nobody meant to write. With the new lines, HasRecordedSourceSequence returns false for that list, adds nothing, and returns false again the next time, until someone really reads or fills the sequence.

The string attributes have a different gap. The setter of BrachyTreatmentTechnique refuses null and otherwise passes the text through unchanged, and its own comment notes that an empty string is accepted. BrachyTreatmentType writes its value the same way with VR CS. So the existence of the tag does not tell a caller that a technique or a type was recorded. A presence question for these two has to look at the value as well.

That leads to two slightly different meanings behind the new properties. HasBrachyTreatmentTechnique and HasBrachyTreatmentType are true only when the tag exists and its text holds something other than white space. HasRecordedSourceSequence and HasTreatmentSessionApplicationSetupSequence are true when the tag exists. I state the difference in the comments, because the shared prefix could otherwise suggest one rule for all four.

As an example for the strings, suppose a caller sets BrachyTreatmentTechnique to "". The present setter stores it under VR CS, and it will go on doing so. Exists on that tag is then true, which would look like success. HasBrachyTreatmentTechnique reads the text, finds nothing after trimming, and returns false. With "INTRACAVITARY" it returns true. A value of two spaces also counts as missing, which seems right for a code string, where blanks are only padding.

On top of the four questions I want one answer for the whole module, since a caller checking a record would otherwise repeat the same list of ifs. GetMissingRequiredAttributes returns the names of what is absent, in module order: OperatorsName, NumberOfFractionsPlanned, BrachyTreatmentTechnique, BrachyTreatmentType, RecordedSourceSequence and TreatmentSessionApplicationSetupSequence. An empty result means nothing was found missing. Returning names rather than a single bool lets the caller say which attribute is at fault, and the strings match the property names, so they lead straight back to the code.

The six do not carry the same obligation. As I know the DICOM module, the operators' name and the planned fraction count must be present but may be empty, while the technique, the type and both sequences must carry content. So the first two are tested with Exists alone, and an empty planned count is not reported. The referenced fraction group number is optional in the module, so it stays out of the result. Reporting it would flag valid records.

Consider a list that has the operators' name, the planned fraction count, a technique of "INTRACAVITARY" and the application setups, but no type and no recorded sources. The method returns BrachyTreatmentType followed by RecordedSourceSequence, and the list is the same afterwards. With the present lines, a caller who probes through the typed properties has to read RecordedSourceSequence to look for the sources, and that read puts the missing tag in place.

The obvious alternative is to stop the getters from creating anything and let them return null when the tag is absent. I reject that. Code that builds a record most likely reads the property and fills the result straight away, and it would start failing on a null. The create-on-read rule is also documented in the comments, so callers may rightly depend on it. Asking beside the getter solves the problem without touching that agreement.

Throwing from the getters or from the string setters would be no better. An empty technique may be a legitimate intermediate state while a record is being assembled, and refusing it now would break code that works. The check therefore belongs to the moment when the caller chooses to ask, and it only reports. What to do with an incomplete record remains the caller's decision.

There is one limit I would rather document than blur. A sequence that exists but holds no items counts as present. That includes one created a moment earlier by reading the sequence property, so the question has to be asked before the getter is used. Counting items would be stricter, but it would lean on the API of Element or of the sequence wrappers, which would still have to be checked, and nothing in these getters uses it. The comments on the new members and in the header say this.

In the code, the two getters now use the new properties for their own condition, so the test for a missing tag is written once per sequence and the two cannot drift apart. Their result is the same, because the property evaluates the same Exists call. In the string checks Exists comes before GetString, so they do not depend on what GetString does for an absent tag. The small HasText helper accepts null for the same reason. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down the absence of side effects first: on an empty list, call all four properties and the method, then confirm with Exists that neither sequence tag has appeared. The method should give all six names in order there. Further cases are an empty technique reported as missing, an empty planned fraction count not reported, and an absent group number never mentioned. A last one should read RecordedSourceSequence on an empty list and see HasRecordedSourceSequence turn from false to true, which fixes both the old getter behaviour and the documented limit.

@@ -4,9 +4,12 @@
  * and store the text under a fixed value representation, so callers cannot choose the VR used for
  * a tag. The two sequence properties add an empty SQ element when their tag is missing, so merely
  * reading them can add a tag to the underlying list. OperatorsName is read-only here and comes
- * back as a list of person names.
+ * back as a list of person names. The Has... properties and GetMissingRequiredAttributes answer
+ * whether the record is complete without adding anything to the list; ask them before reading a
+ * sequence property, since a sequence created by such a read counts as present.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -91,6 +94,20 @@
         }
 
         /// <summary>
+        /// True if BrachyTreatmentTechnique is present and not blank
+        /// </summary>
+        public bool HasBrachyTreatmentTechnique
+        {
+            get
+            {
+                // The setter accepts an empty string, so the tag alone does not prove that a
+                // technique was recorded; the text is looked at as well.
+                return elist.Exists(VrDictionary.Tags.BrachyTreatmentTechnique)
+                    && HasText(GetString(VrDictionary.Tags.BrachyTreatmentTechnique));
+            }
+        }
+
+        /// <summary>
         /// BrachyTreatmentType
         /// </summary>
         public string BrachyTreatmentType
@@ -101,6 +118,19 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
                 SetString(VrDictionary.Tags.BrachyTreatmentType, VR.CS, value);
+            }
+        }
+
+        /// <summary>
+        /// True if BrachyTreatmentType is present and not blank
+        /// </summary>
+        public bool HasBrachyTreatmentType
+        {
+            get
+            {
+                // Same rule as HasBrachyTreatmentTechnique: a blank value counts as missing.
+                return elist.Exists(VrDictionary.Tags.BrachyTreatmentType)
+                    && HasText(GetString(VrDictionary.Tags.BrachyTreatmentType));
             }
         }
 
@@ -114,11 +144,20 @@
                 // When the tag is absent an empty SQ element is added first, so the Get below has
                 // an element to return; reading this property therefore adds the tag to the list
                 // when it was missing.
-                if (!elist.Exists(VrDictionary.Tags.RecordedSourceSequence))
+                if (!HasRecordedSourceSequence)
                     elist.Add(new Element(VrDictionary.Tags.RecordedSourceSequence, VR.SQ));
 
                 return new RecordedSourceSequenceIOD(elist.Get(VrDictionary.Tags.RecordedSourceSequence));
             }
+        }
+
+        /// <summary>
+        /// True if the RecordedSourceSequence tag is present, even with no items in it
+        /// </summary>
+        public bool HasRecordedSourceSequence
+        {
+            // Unlike RecordedSourceSequence itself, this never adds the tag.
+            get { return elist.Exists(VrDictionary.Tags.RecordedSourceSequence); }
         }
 
         /// <summary>
@@ -131,11 +170,52 @@
                 // Same create-on-read rule as RecordedSourceSequence: if the tag is missing, an
                 // empty SQ element is added, then fetched and wrapped in
                 // TreatmentSessionApplicationSetupSequenceIOD.
-                if (!elist.Exists(VrDictionary.Tags.TreatmentSessionApplicationSetupSequence))
+                if (!HasTreatmentSessionApplicationSetupSequence)
                     elist.Add(new Element(VrDictionary.Tags.TreatmentSessionApplicationSetupSequence, VR.SQ));
 
                 return new TreatmentSessionApplicationSetupSequenceIOD(elist.Get(VrDictionary.Tags.TreatmentSessionApplicationSetupSequence));
             }
+        }
+
+        /// <summary>
+        /// True if the TreatmentSessionApplicationSetupSequence tag is present, even with no items in it
+        /// </summary>
+        public bool HasTreatmentSessionApplicationSetupSequence
+        {
+            // Unlike TreatmentSessionApplicationSetupSequence itself, this never adds the tag.
+            get { return elist.Exists(VrDictionary.Tags.TreatmentSessionApplicationSetupSequence); }
+        }
+
+        /// <summary>
+        /// Lists the attributes this module requires that the record lacks, without changing it
+        /// </summary>
+        /// <returns>Property names in module order; empty if nothing is missing</returns>
+        public IList<string> GetMissingRequiredAttributes()
+        {
+            List<string> missing = new List<string>();
+
+            // These two must be present but may be empty, so only the tag is checked.
+            if (!elist.Exists(VrDictionary.Tags.OperatorsName))
+                missing.Add("OperatorsName");
+            if (!elist.Exists(VrDictionary.Tags.NumberOfFractionsPlanned))
+                missing.Add("NumberOfFractionsPlanned");
+
+            // ReferencedFractionGroupNumber is optional and is therefore never reported.
+            if (!HasBrachyTreatmentTechnique)
+                missing.Add("BrachyTreatmentTechnique");
+            if (!HasBrachyTreatmentType)
+                missing.Add("BrachyTreatmentType");
+            if (!HasRecordedSourceSequence)
+                missing.Add("RecordedSourceSequence");
+            if (!HasTreatmentSessionApplicationSetupSequence)
+                missing.Add("TreatmentSessionApplicationSetupSequence");
+
+            return missing;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
     }
